When a game id has no configuration template, the lookup returns null and says nothing, so a mistyped or outdated id looks just like a game that was never documented, and the empty text that follows has no explanation. An id entered twice in the table, even in different casing, is just as quiet: the later text wins. Make both situations visible in the standard .NET trace output, with enough detail to spot a near-miss id, and make successful lookups traceable too. Returned texts, null results and the exception for a null id must stay as they are.

The lookup today is a single expression: TryGetValue on the table, then either the stored text or null. That is a fine contract, but null is the only thing that comes out of a miss. Nothing records which id was asked for, or that anything was asked at all.

This matters because of what happens next. GameOptimizerService calls GameConfigTemplates.For(gameId) and puts string.Empty in place of null. From there on, a misspelled id, a renamed id and a game nobody has documented all end as the same empty string. The only place that still knows the difference is the lookup itself, so that is where the message belongs.

The second quiet spot is in how the table is filled. The entries use index initializers, and the comment above the table already admits the consequence: with a comparer that ignores case, a second entry for the same id replaces the first instead of throwing. Whoever adds that entry gets no compiler error and no runtime sign, and the first text is simply gone.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, it needs no constructor argument, and this is a static class with nowhere to inject a logger. A host or a test can observe it by adding a listener to Trace.Listeners. A private TraceSource would give its own level switch, but its listeners would be out of reach for the host unless I exposed it, and I do not want new public surface for this. Listeners can already filter by event type, so information and warning levels are enough.

On a miss I want more than the bare id. The likely mistakes are small ones: a space or hyphen inside the name, or a missing number at the end. So the warning also names stored ids that resemble the request. I compare only letters and digits, ignore case, and accept either text as the start of the other. That is a deliberately modest rule. An edit distance would also catch swapped letters, but it needs a threshold that someone then has to defend, and this is a hint in a trace line and not a decision the program acts on.

Take For("unknown-game") with no similar key in the table. The present expression gives null and leaves no trace. With the new body it still gives null, and one warning says that there is no template for 'unknown-game', how many ids the table has, and that no stored id resembles it. If the table held a key SampleGame2 and somebody asked for "sample-game", the result would be null in both cases, but the new warning would list SampleGame2, because "samplegame" is the start of that key once case is ignored.

The empty string needs separate care. For("") gives null now and must go on doing so, but every string starts with the empty string, so a naive prefix test would list the whole table as similar. The same goes for an id made only of punctuation. I therefore return an empty list of hints as soon as no letter or digit is left in the request, and the message falls back to saying that nothing resembles it.

A null id is different again. Today TryGetValue throws ArgumentNullException, and the comment at the top of the file documents that. I keep the dictionary call as the first thing that touches the id, so the same exception comes from the same method, before any message is built. I do not turn null into a traced miss, since that would change what a caller gets.

For repeated ids I could switch the entries to Add and let the duplicate throw. That would be louder, but the exception would come out of type initialization, so one careless entry would make every lookup fail, including those for unrelated games. It also changes behaviour where only visibility is wanted. Instead I give the table a small private type whose indexer setter checks for an existing entry, writes a warning, and then stores the value as before. The index initializer syntax works with any type that has a suitable indexer, so the entries themselves need no change.

In that warning I name both spellings, because the usual way to get here is two casings of one id, and a search for only one of them may miss the other. The dictionary keeps the first spelling as its key when a value is overwritten, so I can read it back from the keys with the same comparer. I add both lengths too, which is usually enough to tell which text survived. For example, if "SampleGame" holds a text of 120 characters and "samplegame" then brings one of 80, the 80-character text is kept, as it would be now, and the warning reports both numbers.

Successful lookups get an information message with the requested id and the length of the text. That lets someone reading a trace tell "the template was served" from "the lookup never ran", which silence cannot do. I leave the text itself out: it would flood the output, and the length is enough to recognise an unexpectedly short template. The string handed back is the same instance as the one stored, so the comment's remark that all callers share it remains true.

The cost is small. A hit still does one dictionary lookup, plus formatting one short message. A miss walks the stored ids once to find similar ones, which is negligible for a hand-maintained table. I do not suppress repeated warnings for the same id: that would need shared mutable state and locking in a class that is otherwise fixed after it is built. One thing to accept is that a custom listener that throws would now make its exception surface through the lookup, as it would with any other use of Trace.

Several comments have to move with the code. The note about silent replacement becomes false, so it must say that the later text still wins but the event is traced. The opening comment and the summary of the lookup should mention the messages, since they are an effect that a caller can now notice. The file also needs imports for System.Diagnostics and System.Linq; the second is probably already available globally, but naming it does no harm.

A test should add a listener to Trace.Listeners, remove it afterwards, and pin down four things. A known id returns its text and yields one information message carrying that id. An unknown id returns null and yields one warning. A request that lacks the end of a stored id gets that id named in the warning, while an empty request gets no suggestions. A null id throws ArgumentNullException and writes nothing. The tests should look for the id in the message and not compare whole sentences, so the wording can be improved later. The repeated-id warning is harder to reach, because the table type is private and filled only once, so I would check it by hand with a temporary duplicate entry.

@@ -5,8 +5,13 @@
  * and key = value lines. For is the only way in: it does one dictionary lookup and hands back the
  * stored text unchanged, or null when the id has no entry. For("cs2") returns the same text as
  * For("CS2"), but For("Overwatch") returns null because only "Overwatch2" is a key. Passing a null
- * id makes Dictionary.TryGetValue throw ArgumentNullException.
+ * id makes Dictionary.TryGetValue throw ArgumentNullException. Every other call to For writes one
+ * message to System.Diagnostics.Trace: information when the id has a text, a warning when it has
+ * none. An id entered twice in the table is reported there too, while the table is being filled.
  */
+using System.Diagnostics;
+using System.Linq;
+
 namespace JaldeZo.Services.Optimizer;
 
 /// <summary>
@@ -16,15 +21,50 @@
 public static class GameConfigTemplates
 {
   /// <summary>
+  /// Table of texts that ignores the case of the ids. It stores exactly what a plain dictionary
+  /// would store, but reports an id that is assigned more than once.
+  /// </summary>
+  private sealed class TemplateTable
+  {
+    private readonly Dictionary<string, string> _texts = new(StringComparer.OrdinalIgnoreCase);
+
+    public IReadOnlyCollection<string> Ids => _texts.Keys;
+
+    /// <summary>
+    /// Stores a text. A repeated id keeps the last text and traces a warning with both spellings
+    /// and both lengths, since the two entries may differ only in case.
+    /// </summary>
+    public string this[string gameId]
+    {
+      set
+      {
+        if (_texts.TryGetValue(gameId, out var earlier))
+        {
+          var storedId = _texts.Keys.First(id => _texts.Comparer.Equals(id, gameId));
+          Trace.TraceWarning(
+            $"{nameof(GameConfigTemplates)}: the entry '{gameId}' ({value.Length} characters) "
+            + $"replaces the earlier entry '{storedId}' ({earlier.Length} characters).");
+        }
+
+        _texts[gameId] = value;
+      }
+    }
+
+    public string? Find(string gameId)
+      => _texts.TryGetValue(gameId, out var text) ? text : null;
+  }
+
+  /// <summary>
   /// Built once at type initialization and never changed afterwards, so every caller of For gets
   /// the same string instances. The entries use index initializers, which call the indexer setter
-  /// rather than Add. Because the comparer ignores case, adding "cs2" later would silently replace
-  /// the "CS2" text instead of throwing. Each value is a raw string literal whose closing quotes
+  /// rather than Add. Because the comparer ignores case, an id repeated further down in any casing
+  /// replaces the earlier text instead of throwing; TemplateTable traces a warning when that
+  /// happens. Each value is a raw string literal whose closing quotes
   /// sit at column zero. No indentation is stripped, so the tabs inside the brace blocks are kept
   /// exactly as typed. The newline just before the closing quotes is not part of the value, so
   /// every template ends without a trailing newline.
   /// </summary>
-  private static readonly Dictionary<string, string> Templates = new(StringComparer.OrdinalIgnoreCase)
+  private static readonly TemplateTable Templates = new()
   {
     ["CS2"] = """
 "video.cfg"
@@ -281,8 +321,61 @@
 
   /// <summary>
   /// Devuelve la plantilla para un juego del catálogo, o null si no está
-  /// documentada. La búsqueda es indiferente a mayúsculas.
+  /// documentada. La búsqueda es indiferente a mayúsculas. Cada consulta deja
+  /// un mensaje en System.Diagnostics.Trace: informativo si hay plantilla, de
+  /// aviso si no la hay, con los identificadores parecidos cuando existen.
   /// </summary>
   public static string? For(string gameId)
-    => Templates.TryGetValue(gameId, out var template) ? template : null;
-}
+  {
+    var template = Templates.Find(gameId);
+    if (template is null)
+    {
+      TraceMiss(gameId);
+      return null;
+    }
+
+    Trace.TraceInformation(
+      $"{nameof(GameConfigTemplates)}: template for '{gameId}' found, {template.Length} characters.");
+    return template;
+  }
+
+  /// <summary>
+  /// Writes the warning for an id without a text, naming the stored ids that resemble it.
+  /// </summary>
+  private static void TraceMiss(string gameId)
+  {
+    var similar = SimilarIds(gameId);
+    var hint = similar.Count == 0
+      ? "no stored id resembles it"
+      : "similar stored ids: " + string.Join(", ", similar);
+
+    Trace.TraceWarning(
+      $"{nameof(GameConfigTemplates)}: no template for '{gameId}' among {Templates.Ids.Count} ids, {hint}.");
+  }
+
+  /// <summary>
+  /// Finds the stored ids that begin with the requested one, or the other way round, comparing
+  /// only letters and digits and ignoring case. A request without any letter or digit resembles
+  /// nothing; otherwise the empty text would match every id.
+  /// </summary>
+  private static List<string> SimilarIds(string gameId)
+  {
+    var wanted = LettersAndDigits(gameId);
+    if (wanted.Length == 0)
+    {
+      return new List<string>();
+    }
+
+    return Templates.Ids
+      .Where(id =>
+      {
+        var stored = LettersAndDigits(id);
+        return stored.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+          || wanted.StartsWith(stored, StringComparison.OrdinalIgnoreCase);
+      })
+      .ToList();
+  }
+
+  private static string LettersAndDigits(string id)
+    => string.Concat(id.Where(c => char.IsLetterOrDigit(c)));
+}
